Saving a setting rewrites the agent's XML config file in place: the old file is truncated first and the new contents are written afterwards. If the service stops or the machine loses power in between, the file is left empty or half-written. After that every read quietly falls back to its default, and every later save fails too, so the file stays broken until someone repairs it by hand. The folder list file is rewritten the same way. Saves of both files should be crash-safe, and a damaged config file should recover from the last good copy.

Today `SetValueToConfigurationFile` takes `configLock`, loads the config, sets the named field through reflection, and then writes through `File.Create(GetConfigFilePath())`. `File.Create` truncates the existing file as soon as it opens it. The `XmlSerializer` then writes into that same stream. The file on disk therefore passes through a window where it is empty, and then a window where it holds only part of the document. The comment on `configLock` claims that a read never sees a partly written file. That holds only for readers in this process that also take the lock. It does not hold for the file once the process dies in the middle of a write.

The damage lasts because of how `LoadConfig` treats a bad file. It returns null only when the file is missing. When the file exists but is empty or truncated, `Deserialize` throws and the caller catches it. Take a crash right after the truncation, leaving a zero-byte file. `GetValueFromConfigFile("LoginTimeout")` then logs the `InvalidOperationException` and returns null. `GetIntegerConfigValue("VideoWidth", 320)` gives 320, whatever was saved before. Worse, `SetValueToConfigurationFile("Username", username)` calls `LoadConfig` first. The same exception escapes before anything is written, so the service can never rewrite the file itself. `WriteFolderConfigFile` has the same truncate-then-write shape through `File.WriteAllText`, so a crash there can empty the folder list.

The standard cure is to write the new contents to a temporary file beside the target and flush it to disk. Once it is complete, it is swapped in with `File.Replace`. `File.Replace` also takes a backup path and moves the old target there. That gives me a last-good copy for free, which `LoadConfig` can fall back on. I will put all of this in one private helper that takes the target path and a callback that writes the contents into a stream. The XML save and the folder list write then share one code path. The config file serializes XML straight into a stream, and the folder file only needs to write bytes.

There is a simpler alternative: serialize into memory first and only then call `File.Create`. That shrinks the window but does not close it, because a crash during the final write still leaves a partial file. It also leaves no earlier copy to recover from. Write-then-rename is the only approach that guarantees the target always holds either the old contents or the new ones.

In the helper, the temporary file is opened with `FileMode.Create` and `FileShare.None`. A stale `.tmp` left by an earlier crash is simply overwritten. I call `Flush(true)` before closing so the bytes reach the disk before the rename, not just the OS cache. If the target exists, `File.Replace(tempPath, path, path + BACKUP_SUFFIX)` swaps it in and keeps the old file as the backup. If this is the very first save, there is nothing to replace, so a plain `File.Move` suffices. A `finally` deletes the temporary file if it is still there, which happens only when something failed. That delete sits in its own try and catch, so a failed cleanup is logged and never hides the real exception. Every other exception still propagates. Both callers already wrap their work in a catch that logs, so the error handling callers see does not change: the set method still just logs, and the folder writer still returns `STATUS_FAILED`.

For reading, I split the deserialization into a `LoadConfigFrom(path)` helper. `LoadConfig` keeps its first rule unchanged: a missing main file returns null. I do not consult the backup in that case. A missing file means nothing was ever saved, or someone removed it on purpose, and the existing meaning of null should stay. When the main file exists but `Deserialize` throws `InvalidOperationException` (the exception `XmlSerializer` wraps XML errors in), I try the backup. If the backup loads, I log that it was used and return it. If the backup is missing or unreadable too, I rethrow the original exception with `throw;`. Callers then log exactly what they log today.

I deliberately catch only `InvalidOperationException` there. An `IOException` from opening the file, for example a sharing violation, says nothing about the contents. Answering it with an older backup could silently hand back stale values, so it still goes to the caller as before.

With that fallback, the broken case above heals itself. `LoadConfig` returns the backup config. `SetValueToConfigurationFile` applies the change to it and writes atomically. `File.Replace` then moves the corrupt file into the backup slot and installs a good main file. The corrupt file now sitting in `.bak` does no harm, because the main file is valid again. Reads in the meantime also get the backup's values, not null, so `GetValueFromConfigFile("LoginTimeout")` returns the last saved timeout rather than falling back to its default.

The folder list gets only the atomic write. Any text is valid content there, so a read cannot detect damage and has nothing to recover from. `ReadFolderConfigFile` stays as it is. I must keep the stored format identical. `File.WriteAllText(path, text)` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` emits no preamble either, so the bytes on disk are the same. One subtle difference: `WriteAllText` with a null string writes an empty file, while `GetBytes(null)` would throw. I pass `folders ?? ""` so a null list still gives an empty file and `STATUS_SUCCESS` instead of turning into a failure.

Concurrency needs a thought, because the helper always uses the same `path + ".tmp"` name. The config save already runs under `configLock`. The folder write did not take any lock. Two concurrent folder writes could race on the temporary file, and one writer's cleanup could delete the other's temporary file just before its replace. I take `configLock` around the folder write too, and reword the lock's comment to say it covers saves of both files. The byte conversion happens outside the lock. Reads of the folder file stay unlocked. `File.Replace` swaps the file in one step, so a reader sees either the old list or the new one.

Other comments now lie and must be mended. The `SetValueToConfigurationFile` summary says `File.Create` truncates the old contents. It should instead say that the file is swapped in only after it is fully written and that the previous contents are kept as the backup. The `LoadConfig` summary must describe the backup fallback. The `configLock` summary can now truthfully promise that readers in any process see a whole file.

There are a few new side effects on disk. After the second save, `PocketCloudConfig.xml.bak` and `FolderConfig.txt.bak` exist next to the assembly, and a crash can leave a `.tmp` file until the next save overwrites it. The temporary file sits in the same folder as the target, so the rename never crosses volumes. That matters, because `File.Replace` does not work across volumes. The first save ever takes the `File.Move` branch, so there is no backup until a second save.

Tests should pin down several cases. A first save with no file creates the main file and no backup. A second save leaves the old contents in `.bak` and the new value readable. If the main file holds garbage and the backup is valid, `GetValueFromConfigFile` returns the backup's value, and a following `SetValueToConfigurationFile` produces a main file that loads cleanly. If both files are garbage, the getter still returns null and `GetIntegerConfigValue` still returns its default. `WriteFolderConfigFile(null)` still yields an empty file and `STATUS_SUCCESS`, and the bytes written for a normal list match what `File.WriteAllText` produced, with no BOM.

@@ -28,8 +28,15 @@
         private const String CONFIG_FILE = "PocketCloudConfig.xml";
         private const String FOLDER_CONFIG_FILE = "FolderConfig.txt";
         /// <summary>
-        /// Serializes config loads and saves within this process, so a read never sees a file that
-        /// is only partly written.
+        /// Suffixes of the files kept beside a config file: new contents are written to the
+        /// temporary file first, and the previous contents survive in the backup file.
+        /// </summary>
+        private const String TEMP_SUFFIX = ".tmp";
+        private const String BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Serializes loads and saves of the config files within this process. Saves go through
+        /// WriteFileAtomically, so a reader in this or another process sees either the old or the
+        /// new file, never one that is only partly written.
         /// </summary>
         private static Object configLock = new Object();
 
@@ -135,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing; deserialization errors go to the callers, which
-        /// catch them.
+        /// Returns null when the file is missing. When the file exists but cannot be deserialized,
+        /// the backup left by the last save is tried; if that fails too, the original error goes
+        /// to the callers, which catch it.
         /// </summary>
         private static ConfigClass LoadConfig()
         {
@@ -145,9 +153,84 @@
             {
                 return null;
             }
+            try
+            {
+                return LoadConfigFrom(path);
+            }
+            catch (InvalidOperationException e)
+            {
+                ConfigClass backup = LoadConfigBackup(path + BACKUP_SUFFIX);
+                if (backup == null)
+                {
+                    throw;
+                }
+                LogMessage("LoadConfig: using backup, " + e.Message);
+                return backup;
+            }
+        }
+
+        private static ConfigClass LoadConfigFrom(String path)
+        {
             using (FileStream stream = File.OpenRead(path))
             {
                 return (ConfigClass)new XmlSerializer(typeof(ConfigClass)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing or cannot be read either.
+        /// </summary>
+        private static ConfigClass LoadConfigBackup(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return LoadConfigFrom(path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogMessage("LoadConfigBackup: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the new contents to a temporary file beside path, flushes it to disk and then
+        /// swaps it in, keeping the previous file as the backup. A failure at any point leaves the
+        /// existing file as it was; exceptions go to the callers, which catch them.
+        /// </summary>
+        private static void WriteFileAtomically(String path, Action<Stream> write)
+        {
+            String tempPath = path + TEMP_SUFFIX;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Only left behind when something above failed.
+                    File.Delete(tempPath);
+                }
+                catch (System.Exception e)
+                {
+                    LogMessage("WriteFileAtomically: " + e.Message);
+                }
             }
         }
 
@@ -179,7 +262,8 @@
 
         /// <summary>
         /// Reads, changes and rewrites the whole file under the lock, starting from a new
-        /// ConfigClass when no file exists; File.Create truncates the old contents.
+        /// ConfigClass when no file exists; the new file is swapped in only once it is fully
+        /// written, and the previous contents are kept as the backup.
         /// </summary>
         public static void SetValueToConfigurationFile(String name, String value)
         {
@@ -189,10 +273,10 @@
                 {
                     ConfigClass config = LoadConfig() ?? new ConfigClass();
                     typeof(ConfigClass).GetField(name).SetValue(config, value);
-                    using (FileStream stream = File.Create(GetConfigFilePath()))
+                    WriteFileAtomically(GetConfigFilePath(), stream =>
                     {
                         new XmlSerializer(typeof(ConfigClass)).Serialize(stream, config);
-                    }
+                    });
                 }
             }
             catch (System.Exception e)
@@ -315,8 +399,13 @@
         {
             try
             {
-                // Replaces the whole file; returns StatusCode values as int.
-                File.WriteAllText(Path.Combine(GetApplicationPath(), FOLDER_CONFIG_FILE), folders);
+                // Replaces the whole file; returns StatusCode values as int. The text is stored as
+                // UTF-8 without a byte order mark, and a null list writes an empty file.
+                byte[] data = Encoding.UTF8.GetBytes(folders ?? "");
+                lock (configLock)
+                {
+                    WriteFileAtomically(Path.Combine(GetApplicationPath(), FOLDER_CONFIG_FILE), stream => stream.Write(data, 0, data.Length));
+                }
                 return (int)StatusCode.STATUS_SUCCESS;
             }
             catch (System.Exception e)
